When the selected state of CuandoView changes inside the view, a page that binds Seleccionado without choosing a mode never learns of it, so its source keeps the old value and the two disagree. A plain binding should carry that change back, as it already does for the event name and the status visibility. The starting value and explicitly chosen modes must keep working as today.

The opening comment describes a view whose state lives in five bindable properties, and it says which of them send changes made inside the view back to the bound source: the event name and the status visibility. The selected flag is not among them. The declaration of SeleccionadoProperty passes no defaultBindingMode, so it gets the library default, which is one-way, and the comment on Seleccionado confirms that. A selected flag is the kind of state a user is likely to change through the view itself, so one-way is the wrong default here.

Take a page whose source holds true and binds Seleccionado without naming a mode. The view starts at true. If the view then sets Seleccionado to false, today the view holds false while the source still holds true, and whatever the page saves or counts from its source is wrong. With a two-way default, the same step leaves both at false. In the other direction nothing changes: a source that goes from false to true moves the view to true under either mode, and an unbound view still starts at false because the default value stays default(bool).

I could leave the property alone and have every page write the two-way mode in its own binding, but that is easy to forget, fails silently, and makes this flag behave differently from the status visibility, which is also a bool. A changed callback or an event would give pages a second channel to wire up for something the binding engine already does. One-way-to-source would lose the initial value the page supplies. Declaring the default mode on the property is the smallest answer and matches how the view already treats its two-way state.

The default mode applies only where a binding does not choose one, so pages that state one-way or two-way explicitly see no difference. Pages that rely on the default do: their source setter now runs when the flag changes in the view, which is the purpose, but any side effect in that setter runs too. If a source property has no setter, reading it should still work and the write back probably goes nowhere; such a page can ask for one-way, and I want the comments to say so. The opening comment and the one on Seleccionado both become false with this change, so both need rewriting.

A test should bind Seleccionado to a notifying source with no mode given, start it at true and check that the view reads true, then set the view to false and expect the source to be false. It should also set the source back to true and expect the view to follow. A second case with an explicit one-way binding should show the source staying at true after the view goes to false, and a third should check that a fresh, unbound view reports false.

@@ -1,8 +1,9 @@
 /*
  * A reusable Xamarin.Forms content view whose layout comes from its XAML and whose state lives in
- * five bindable properties, so parent pages can bind to it. Two of them, the event name and the
- * status visibility, default to two-way binding so changes made inside the view flow back to the
- * bound source; the others flow one way by default.
+ * five bindable properties, so parent pages can bind to it. Three of them, the event name, the
+ * selected flag and the status visibility, default to two-way binding so changes made inside the
+ * view flow back to the bound source; the others flow one way by default. A page that only wants
+ * to push a value into the view can still set Mode=OneWay on its own binding.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,10 +45,13 @@
           propertyName: "Seleccionado",
           returnType: typeof(bool),
           declaringType: typeof(CuandoView),
-          defaultValue: default(bool));
+          defaultValue: default(bool),
+          defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// One-way by default, starting false.
+        /// Two-way by default, starting false, so a selection changed inside the view updates the
+        /// bound source. The source property needs a setter for that; a binding to a read-only
+        /// source should ask for Mode=OneWay.
         /// </summary>
         public bool Seleccionado
         {
